The two monthly-summary exports (the web sales report and the saved daily report) each carry their own copy of the totals-row finishing: merging B:C and D:E on the last three rows, writing the title, storing column 5 as a number and bolding the total label. The copies are hard to keep in step, and both misbehave on small tables. With fewer than three data rows the merges land in the template's header rows. A summary with three to five columns throws instead of exporting. Both exports should share one totals layout that copes with short and narrow tables.

Both the web sales report and ToSaveExcel fill sheet 0 from a summary table whose data rows start at sheet row index 3. After the border passes, each method runs the same finishing steps inline. It makes six Cells.Merge calls at rows Rows.Count + 2 - 2, + 2 - 1 and + 2, on start columns 1 and 3. It puts the title in A1. It loops over rows and columns to rewrite column 5 as a double. Finally it sets IsBold on style2 and applies it to column A of row n+2. The two copies differ only in their comments. ToSaveExcel is the path the daily report exports take, so a defect in these steps reaches saved files as well as the browser download.

The "last three rows" rule also appears as a literal condition four times, once in each border pass of each method: i + 3 == n || i + 3 == n + 1 || i + 3 == n + 2. Since i never exceeds n - 1, this is the same as i >= n - 3. The merges then restate the same rows a third way, as sheet rows n to n+2. Nothing ties these three spellings together, so a change to the totals layout has to be made six times.

The first real defect is the merges on short tables. They do not check the row count, so for n = 1 they join B:C and D:E on sheet rows 1, 2 and 3. For n = 2 they join rows 2, 3 and 4. Sheet rows 0 to 2 belong to the template above the data, so the merges break header cells. Only when n is at least 3 is the first merge row, n, a data row.

The second defect is the column-5 loop. It reads dtResult.Rows[i][5] inside a loop over j from 0 to Columns.Count - 3. With two columns or fewer the inner loop never runs, so nothing happens. With three, four or five columns the inner loop runs and the indexer throws IndexOutOfRangeException, and the whole export fails over a cosmetic conversion. The loop also writes the same value once per j, because neither the cell nor the value depends on j.

The third weakness is the bold label. It only looks right because of leftover state: style2 happens to hold medium borders once the last row of the text pass has been styled. That depends on the text pass having run at least once. When Columns.Count is 2 or less the inner loop is empty, style2 keeps its thin borders, and the label comes out thin except on the right.

I want one definition of a totals row and one finishing routine used by both exports. The definition is a small private predicate that takes the row index and row count and returns rowIndex >= rowCount - 3. I use it in all four border conditions. It gives the same answer as the old three-way test for every n, including the case the existing comment describes: when n is 3 or less, row 0 counts as a totals row. The comments next to those conditions are reworded where they spelled out the old expression.

The finishing routine takes the worksheet, the converted DataTable and the title. It performs the four steps in their current order: merges, title, column 5, bold label. Each caller's block becomes a single call at the same spot. That spot is still inside the Rows.Count > 0 check, so the title still reaches A1 only when the summary has rows, exactly as now. The merges loop over the data rows and merge B:C and D:E at sheet row i + 3 for each totals row. They only do this when the table has at least three rows. For n of 3 or more the rows merged are n, n+1 and n+2, as before.

The column-5 conversion runs once per row, and only when the table has more than five columns. For tables that already export today this gives the same cell values; it just drops the repeated writes. The label gets its own style: centered, bold, medium borders on every side. That is exactly what style2 looks like after the last row in the normal case, and it no longer depends on what the loop left behind.

I considered moving the whole styling block, border passes included, into one shared method. That would remove the most duplication, but it means relocating well over a hundred lines. The border passes are not where the defects are. The finishing steps and the totals-row condition are where the copies can drift apart and where small or narrow tables go wrong, so that is where I narrow the shared code. I also considered passing style2 into the helper to keep the old carry-over. I rejected it, because the carry-over is exactly the hidden coupling that produces the thin label on narrow tables.

Take a ten-row summary with eight columns. Today, rows 10 to 12 are merged on B:C and D:E. Column 5 of rows 3 to 12 becomes numeric, written six times per row. A13, which is sheet row 12, is bold with medium borders. After the change, the predicate marks i = 7, 8 and 9, so the merges hit rows 10, 11 and 12. Column 5 is written once per row, and A13 gets the same bold, medium-boxed style. The workbook is identical.

Take a two-row summary with eight columns. Today, B:C and D:E are merged on sheet rows 2, 3 and 4, so row 2 of the template header is damaged. After the change, no merges are made, the borders and column-5 values are unchanged, and A5, which is sheet row 4, is still the bold label. Now take a one-row summary with five columns. Today the column-5 loop throws and nothing is saved or sent. After the change, the loop is skipped, the row keeps its text, and the export finishes. The merges are skipped because there are fewer than three rows.

The one visible difference on tables that worked before is the label on summaries with two columns or fewer. It now gets medium borders all round instead of thin borders with a medium right edge. That matches how the label looks on every wider table. Callers see no signature change: ToSaveExcel still returns the file name through fileToSave, the web report still ends the response, and the helpers are private.

A test should pin down several things. A ten-row summary should give the same merged regions and the same bold A13 as before. A one- or two-row summary should leave rows 0 to 2 without merges. A summary with three to five columns should export without an exception, with column 5 left as it was. The predicate should match the old three-way condition for every i below n, with n from 1 to at least 6. It is also worth checking that for a three-row table the first data row is still boxed as a totals row and still merged.

@@ -169,12 +169,11 @@
                         // 5.
                         for (int j = 0; j < dtResult.Columns.Count - 2; j++)
                         {
-                            // With n data rows, i+3 equal to n, n+1 or n+2 means i is n-3, n-2 or
-                            // n-1, the last three data rows, which get medium borders on every
-                            // side. For n=10 that is sheet rows 10, 11 and 12. This test comes
-                            // before the first-row test, so when n is 3 or less row 0 is treated
-                            // as one of the last three.
-                            if (i + 3 == dtResult.Rows.Count || i + 3 == dtResult.Rows.Count + 1 || i + 3 == dtResult.Rows.Count + 2)
+                            // The totals rows (i from n-3 to n-1, sheet rows n to n+2; for n=10
+                            // rows 10, 11 and 12) get medium borders on every side. This test
+                            // comes before the first-row test, so when n is 3 or less row 0 is
+                            // treated as one of the totals rows.
+                            if (IsTotalRow(i, dtResult.Rows.Count))
                             {
                                 // No reset follows, but once i reaches the last three rows every
                                 // remaining iteration also lands here, so the medium borders stay
@@ -222,9 +221,9 @@
                             if (double.TryParse(dtResult.Rows[i][j].ToString(), out double number) && number > 0)
                             {
 
-                                // The same last-three-rows and first-row border rules as the text
+                                // The same totals-row and first-row border rules as the text
                                 // pass, applied to the red style.
-                                if (i + 3 == dtResult.Rows.Count || i + 3 == dtResult.Rows.Count + 1 || i + 3 == dtResult.Rows.Count + 2)
+                                if (IsTotalRow(i, dtResult.Rows.Count))
                                 {
                                     style1.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Medium;
                                     style1.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Medium;
@@ -254,43 +253,9 @@
                         }
 
                     }
-                    //合计加粗
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 2, 1, 1, 2);
-                    // Together with the merge just above, these join columns B:C and D:E (start
-                    // columns 1 and 3, one row by two columns) on sheet rows n, n+1 and n+2, the
-                    // last three data rows; for n=10 that is rows 10 to 12.
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 1, 1, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2, 1, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 2, 3, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 1, 3, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2, 3, 1, 2);
-
-                    // The title reaches A1 only when the summary has rows, because this sits
-                    // inside the row-count check.
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        sheet.Cells[0, 0].PutValue(title);
-                    }
-
-                    // Column 5 of each row is written back as a number when its text parses, so
-                    // the sheet holds a numeric value instead of text. The cell and value do not
-                    // depend on j, so the same write repeats for each j.
-                    for (int i = 0; i < dtResult.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dtResult.Columns.Count - 2; j++)
-                        {
-                                if (double.TryParse(dtResult.Rows[i][5].ToString(), out double number))
-                                {
-                                    sheet.Cells[i + 3, 5].PutValue(number);
-                                }
-                        }
-                    }
-                    // By now style2 carries the medium borders left by the last row, because for
-                    // any n of at least 1 the row i=n-1 always meets i+3 == n+2. Cell A of the
-                    // last data row (sheet row n+2, row 12 for n=10) therefore ends up bold,
-                    // centered and boxed in medium lines.
-                    style2.Font.IsBold = true;
-                    sheet.Cells[dtResult.Rows.Count + 2, 0].SetStyle(style2);
+                    // Merges, title, numeric column 5 and the bold total label. The title reaches
+                    // A1 only when the summary has rows, because this sits inside the row-count check.
+                    FinishSummarySheet(sheet, dtResult, title);
                 }
                 // Clearing before the detail table is bound keeps the two tables apart, since both
                 // use the same name on the same designer.
@@ -393,7 +358,7 @@
                             // The last three data rows (i from n-3 to n-1) get medium borders on
                             // every side, and the first row gets a medium top; the same tracing as
                             // the sales report applies.
-                            if (i + 3 == dtResult.Rows.Count || i + 3 == dtResult.Rows.Count + 1 || i + 3 == dtResult.Rows.Count + 2)
+                            if (IsTotalRow(i, dtResult.Rows.Count))
                             {
                                 style2.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Medium;
                                 style2.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Medium;
@@ -431,7 +396,7 @@
                             if (double.TryParse(dtResult.Rows[i][j].ToString(), out double number) && number > 0)
                             {
 
-                                if (i + 3 == dtResult.Rows.Count || i + 3 == dtResult.Rows.Count + 1 || i + 3 == dtResult.Rows.Count + 2)
+                                if (IsTotalRow(i, dtResult.Rows.Count))
                                 {
                                     style1.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Medium;
                                     style1.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Medium;
@@ -461,36 +426,9 @@
                         }
 
                     }
-                    //合计加粗
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 2, 1, 1, 2);
-                    // With the merge above, B:C and D:E are joined on sheet rows n to n+2.
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 1, 1, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2, 1, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 2, 3, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2 - 1, 3, 1, 2);
-                    sheet.Cells.Merge(dtResult.Rows.Count + 2, 3, 1, 2);
-                    // The title is written only when the table has rows.
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        sheet.Cells[0, 0].PutValue(title);
-                    }
-
-                    for (int i = 0; i < dtResult.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dtResult.Columns.Count - 2; j++)
-                        {
-                            // Column 5 is stored as a number when it parses; the value does not
-                            // depend on j.
-                            if (double.TryParse(dtResult.Rows[i][5].ToString(), out double number))
-                            {
-                                sheet.Cells[i + 3, 5].PutValue(number);
-                            }
-                        }
-                    }
-                    // style2 still holds the medium borders from the last row, so cell A of sheet
-                    // row n+2 becomes bold and boxed.
-                    style2.Font.IsBold = true;
-                    sheet.Cells[dtResult.Rows.Count + 2, 0].SetStyle(style2);
+                    // The same finishing as the sales report; the title is written only when the
+                    // table has rows.
+                    FinishSummarySheet(sheet, dtResult, title);
                 }
                 book.ClearDataSource();
             }
@@ -603,5 +541,63 @@
             // response.
             book.Save(Application.StartupPath + "/upload/" + fileToSave, FileFormatType.Default);//保存文件
         }
+
+        /// <summary>
+        /// 合计行判断：the last three data rows (i from n-3 to n-1, sheet rows n to n+2) are the
+        /// totals rows. When the table has three rows or fewer, row 0 counts as one as well.
+        /// </summary>
+        private static bool IsTotalRow(int rowIndex, int rowCount)
+        {
+            return rowIndex >= rowCount - 3;
+        }
+
+        /// <summary>
+        /// Finishes the summary sheet after the border passes: joins B:C and D:E on the totals
+        /// rows, writes the title to A1, stores column 5 as numbers and bolds cell A of the last
+        /// data row. Data rows start at sheet row index 3.
+        /// </summary>
+        private static void FinishSummarySheet(Worksheet sheet, DataTable dtResult, string title)
+        {
+            int rowCount = dtResult.Rows.Count;
+            //合计加粗
+            // With fewer than three data rows the first totals row would fall into the header
+            // rows above the data, so no merge is made then.
+            if (rowCount >= 3)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (IsTotalRow(i, rowCount))
+                    {
+                        sheet.Cells.Merge(i + 3, 1, 1, 2);
+                        sheet.Cells.Merge(i + 3, 3, 1, 2);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                sheet.Cells[0, 0].PutValue(title);
+            }
+            // Column 5 is written back once per row as a number when its text parses; a table
+            // without a sixth column has nothing to convert.
+            if (dtResult.Columns.Count > 5)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (double.TryParse(dtResult.Rows[i][5].ToString(), out double number))
+                    {
+                        sheet.Cells[i + 3, 5].PutValue(number);
+                    }
+                }
+            }
+            // The total label gets its own centered, bold style boxed in medium lines.
+            Style totalStyle = new Style();
+            totalStyle.HorizontalAlignment = TextAlignmentType.Center;
+            totalStyle.Font.IsBold = true;
+            totalStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Medium;
+            totalStyle.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Medium;
+            totalStyle.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Medium;
+            totalStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Medium;
+            sheet.Cells[rowCount + 2, 0].SetStyle(totalStyle);
+        }
     }
 }
